While the mail window is open, its list goes stale. Mails are loaded and sorted only when the window opens, so a later redraw keeps the old order, leaves out mails that have since arrived and still lists ones that are gone, while the collect-all button follows the live mails. Unread mails can also sort below read ones once mail IDs reach 100000.

Every redraw should show the player's current mails in the right order, with the highlight on the mail being read. If that mail no longer exists, its detail view should close.

The window works from two views of the same data. AddReference calls LoadPropertyList once and then RefreshView, and RefreshView itself only sets the collect-all button and hands propertyList to the drag panel. HaveMailReward, however, walks LocalPlayerControler.Instance.LocalPlayer.Property.PlayerEmaiPropertyList directly. The rows therefore come from a copy made at opening time, while the button comes from whatever the player holds at the moment of the redraw.

That matters because redraws do happen after opening. The detail panel calls RefreshView on this component, and the header comment says the collect-all response redraws the list half a second later. Both moments are exactly when receive and read states have probably just changed, so they are the moments when the order from opening time is most likely to be wrong.

Take a window opened with mails 7 and 5, both unreceived and unread. Mail 7 sorts first. The player reads and collects it, and the detail panel asks for a redraw. Today propertyList still holds 7 then 5, so the finished mail stays on top until the window is opened again. With a reload on every draw, 5 moves to the top and 7 falls to the second row.

The second symptom is the button. If mail 9 arrives with an attachment while that window is open, HaveMailReward finds it and RefreshView shows the button, yet no row for mail 9 exists. I want the button and the rows to describe the same mails, so HaveMailReward should read propertyList once RefreshView has refilled it. The test for a qualifying mail stays as it is: ReceiveState.Value below 1 and a nonzero count in Element0.

The natural place for the reload is RefreshView, not its callers. The detail panel already calls it, and so does AddReference, so putting the load there covers every path without asking any other class to remember a second call. AddReference then no longer needs its own load, and leaving it in would only sort the same mails twice. This does rely on LoadPropertyList rebuilding the list and not appending to it, which it probably does, but I should confirm it.

Once the list is re-sorted more often, the comparison deserves a closer look. SortNum packs three keys into one int: 1000000 for an unreceived mail, 100000 for an unread one, plus the ID. Its own comment admits that the flags only dominate while IDs stay below 100000. Mail IDs usually grow over time, so that is a limit the code will sooner or later run into.

A concrete pair shows it. Mail 150000 is unreceived but read, so it scores 1150000. Mail 20 is unreceived and unread, so it scores 1100020. The present code puts the read mail first. Comparing the keys one after another, receive state matches, read state differs, and mail 20 wins whatever the IDs are.

I could raise the weights or move to long, but that only shifts the limit. Comparing receive state, then read state, then EmailID.Value with CompareTo needs no weights and no cast to int. For IDs from 0 to 99999 it gives the same order as the score, because there each flag outweighs everything below it. The larger ID still comes first among mails with equal flags.

Re-sorting creates a new problem: the highlight. A mail item moves selectedBG to its own position when it is clicked, and apart from the automatic click on the first row nothing in the redraw moves it again. That is harmless while rows never change places, but in the example with mails 7 and 5 the highlight would stay on the first row, now mail 5, while the detail panel still shows mail 7. So the window has to know which mail is open, and ShowMailDetailPanel is the right place to record it, since items go through that method to open a mail.

I keep the ID of the open mail, not the data object, because a reload may hand back different objects for the same mail. A nullable long covers the case where nothing is open, without reserving a special ID. In OnRefreshCallBack, a row whose mail matches takes the highlight by copying its local position, the same value the item itself uses on a click. The automatic click on the first row keeps priority, so opening the window and collecting everything still select the top mail.

The open mail may sit below the rows the panel has drawn. Leaving the highlight where it was would mark an unrelated mail, so RefreshView switches selectedBG off before drawing, and only the matching row or a click switches it on again. If the drag panel calls back for rows as they scroll into view, the highlight appears when that row does. This assumes the panel positions a row before calling back, which the existing automatic click already depends on, but I should check it for rows other than the first.

The open mail can also be gone after the reload. Opening the top mail in its place is tempting, but ShowMailDetailPanel sends a request when the mail is unread, so a redraw could mark mails as read without the player touching them. Closing the detail view is the quieter choice. HideMailDetail does that and also forgets the ID and hides the highlight, so the state cannot drift apart. After a collect-all the first row is still clicked, which shows the panel again if any mail remains.

For callers the signatures do not change. What they will notice is that RefreshView can now reorder rows, bring in or drop mails, and close the detail view when its mail has disappeared. The detail panel should be checked for work it does after its own RefreshView call, in case that work assumes the panel is still showing. The header and the ordering remark in AddReference also need new wording, because both tie loading to AddReference.

Tests should pin down the comparison first: an unreceived mail before a received one, unread before read, larger ID first, and the pair 150000 and 20 from above. For the window, collecting mail 7 and redrawing should leave 5 on top with the highlight on 7. A mail arriving before a redraw should appear as a row along with the button, and removing the open mail should hide both the detail view and the highlight. An empty list should draw no highlight at all.

@@ -1,9 +1,11 @@
 /*
  * Runs the mail window: it copies the local player's mails into a sorted list, shows them in a
  * scrolling panel, opens a detail panel for the chosen mail and collects all attachments at once.
- * AddReference finds the panels, hides the detail view, then loads, sorts and draws the list, so
- * it must run before AddEventListener or RefreshView. On the first draw after opening, and after a
- * collect-all, the first row is clicked automatically. The collect-all response merges duplicate
+ * AddReference finds the panels, hides the detail view, then draws the list, so it must run before
+ * AddEventListener or RefreshView. Every draw copies and sorts the mails again and puts the
+ * highlight back on the open mail, or hides the detail view when that mail has gone. On the first
+ * draw after opening, and after a collect-all, the first row is clicked automatically. The
+ * collect-all response merges duplicate
  * rewards, shows them in a reward window and redraws the list half a second later.
  */
 using System;
@@ -38,6 +40,12 @@
     public bool mFirstOpen = true;
 
     private List<ReceiveDataEmaiProperty> propertyList = new List<ReceiveDataEmaiProperty>();
+
+    /// <summary>
+    /// EmailID of the mail shown in the detail panel, or null while no mail is open. The ID is kept
+    /// because the list is rebuilt on every draw.
+    /// </summary>
+    private long? mOpenMailID = null;
 
     public UIMailWndComponent()
     {
@@ -70,12 +78,10 @@
         }
         getAllRewardBtn = transform.Find("AnchorCenter/MailListPanel/GetAllRewardBtn").gameObject;
 
-        // Order matters here: the detail panel gets its references before it is hidden, and the
-        // list is loaded before RefreshView draws it.
+        // Order matters here: the detail panel gets its references before it is hidden, and it is
+        // hidden before RefreshView loads and draws the list, which may open the first mail.
         _mailDetailComponent.AddReference();
         HideMailDetail();
-
-        LoadPropertyList(ref propertyList);
 
         RefreshView();
     }
@@ -112,31 +118,41 @@
 
     int SortNum(ReceiveDataEmaiProperty a, ReceiveDataEmaiProperty b)
     {
-        // Each mail gets a score of 1000000 if its ReceiveState is 0, plus 100000 if its ReadState
-        // is 0, plus its EmailID. For example, ReceiveState 0, read, ID 5 scores 1000005, while
-        // received, ReadState 0, ID 7 scores 100007, so the first mail sorts first. The flags
-        // outweigh the ID while IDs stay below 100000.
-        int Anum = (a.ReceiveState == 0 ? 1000000 : 0) + (a.ReadState == 0 ? 100000 : 0) + (int)a.EmailID.Value;
-        int Bnum = (b.ReceiveState == 0 ? 1000000 : 0) + (b.ReadState == 0 ? 100000 : 0) + (int)b.EmailID.Value;
-        int ret = 0;
-        // Returning -1 for the larger score puts higher scores first, giving a descending order.
-        if (Anum > Bnum)
-        {
-            ret = -1;
-        }
-        else if (Bnum > Anum)
-        {
-            ret = 1;
-        }
-        else
-        {
-            ret = 0;
-        }
-        return ret;
+        // The keys are compared one after another, so a later key only decides when all earlier
+        // ones are equal, however large the IDs grow. Mails with ReceiveState 0 come first.
+        bool aUnreceived = a.ReceiveState == 0;
+        bool bUnreceived = b.ReceiveState == 0;
+        if (aUnreceived != bUnreceived)
+        {
+            return aUnreceived ? -1 : 1;
+        }
+
+        // Then mails with ReadState 0.
+        bool aUnread = a.ReadState == 0;
+        bool bUnread = b.ReadState == 0;
+        if (aUnread != bUnread)
+        {
+            return aUnread ? -1 : 1;
+        }
+
+        // Then the larger EmailID; b is compared with a to get a descending order.
+        return b.EmailID.Value.CompareTo(a.EmailID.Value);
     }
 
     public void RefreshView()
     {
+        // States may have changed and mails may have come or gone since the last draw.
+        LoadPropertyList(ref propertyList);
+
+        // Closes the detail panel when the mail it shows is no longer in the list.
+        if (mOpenMailID != null && !HaveOpenMail())
+        {
+            HideMailDetail();
+        }
+
+        // The highlight stays off until the row of the open mail is drawn or a row is clicked.
+        selectedBG.SetActive(false);
+
         // The collect-all button shows only when HaveMailReward finds a qualifying mail.
         getAllRewardBtn.SetActive(HaveMailReward());
         _dragPanel.Begin(
@@ -166,6 +182,12 @@
         {
             comp._OnClick(go);
             mFirstOpen = false;
+        }
+        else if (IsOpenMail(data))
+        {
+            // The open mail may have moved to another row, so the highlight follows it.
+            selectedBG.transform.localPosition = go.transform.localPosition;
+            selectedBG.SetActive(true);
         }
         #endregion
     }
@@ -250,6 +272,8 @@
         // 1 and its EmailID.
         _mailDetailComponent.Show();
         _mailDetailComponent.SetData(data);
+        mOpenMailID = (long)data.EmailID.Value;
+        selectedBG.SetActive(true);
         if (data.ReadState == 0)
         {
             PlayerCellInvoker.PlayerRequestReceiveItems(Player.LocalPlayer, 1, data.EmailID);
@@ -259,18 +283,41 @@
     //隐藏邮件详情界面
     public void HideMailDetail()
     {
+        // Without an open mail there is no row to highlight.
+        mOpenMailID = null;
+        selectedBG.SetActive(false);
         _mailDetailComponent.Hide();
+    }
+
+    // 是否为当前打开的邮件
+    private bool IsOpenMail(ReceiveDataEmaiProperty data)
+    {
+        return mOpenMailID == (long)data.EmailID.Value;
+    }
+
+    // 当前打开的邮件是否还在列表中
+    private bool HaveOpenMail()
+    {
+        foreach (ReceiveDataEmaiProperty data in propertyList)
+        {
+            if (IsOpenMail(data))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 是否存在“领取所有附件”按钮
     private bool HaveMailReward()
     {
-        for (int index = 0; index < LocalPlayerControler.Instance.LocalPlayer.Property.PlayerEmaiPropertyList.Count; index++)
+        // Reads the list that is drawn, so the button and the rows describe the same mails.
+        foreach (ReceiveDataEmaiProperty data in propertyList)
         {
             // A mail counts when its ReceiveState value is below 1 and its first attachment slot
             // holds a nonzero count; other slots are not checked.
-            if (LocalPlayerControler.Instance.LocalPlayer.Property.PlayerEmaiPropertyList[index].Property.ReceiveState.Value < 1
-                && LocalPlayerControler.Instance.LocalPlayer.Property.PlayerEmaiPropertyList[index].Property.AttachItemList.Element0.ItemCount != 0)
+            if (data.ReceiveState.Value < 1
+                && data.AttachItemList.Element0.ItemCount != 0)
             {
                 return true;
             }
